The host cannot choose the screen size the scenes are built for. The Canvas, the CutScreen cover, the EditScene panel and its Content area are all sized for a portrait 1080×1920 layout, and the Canvas is centred at 540,960 to match. A host that wants to run or test the scenes at another resolution, such as landscape or a smaller phone, has no way to ask for it. The host should be able to pass a resolution when starting. Later scene loads should keep that resolution. Existing callers that pass only a root and a scene must get exactly today's layout.

Today `Build` takes only the scene name and writes the layout numbers straight into the calls. The Canvas and the CutScreen are created by `UI(..., 1080, 1920)`. The Canvas is placed at `new Vector3(540, 960, 0)`, which is half of each of those. In the EditScene branch, the `EditScene` panel repeats 1080×1920 and `Content` uses 1040×1860, which is the screen minus a 20-unit margin on each side and 30 top and bottom. The same resolution shows up three times, plus once more inside Content's size and once more as its centre, and nothing ties those copies together. Changing the resolution by hand means touching every copy and keeping them consistent.

The resolution cannot simply become a parameter of `Build`. `Start` assigns `Engine.SceneBuilder = Build`, and the engine probably calls that delegate with just a scene name whenever a scene loads. `Build` therefore has to keep its `(string)` shape. The resolution has to live somewhere `Build` can read on every load. I store it in two static properties, `Width` and `Height`, with private setters, and let `Start` set them. That also means a scene switched to at runtime is built at the same size as the first one, which is what a host would expect. Static state is already how this class talks to the engine (`Engine.ProjectRoot`, `Engine.SceneBuilder`), so it fits.

`Start` gains two optional parameters, `width = 1080` and `height = 1920`. The program's entry point calls `Scenes.Start(Directory.GetCurrentDirectory(), scene)` and the tests call `Scenes.Start(Root, scene)`. Both still compile and get the portrait layout. `Start` assigns the properties on every call, even when the defaults are used. A test that first starts at some other size and then starts again without one therefore drops back to 1080×1920 instead of inheriting the earlier value. `Engine.Reset` probably knows nothing about this class, so relying on it to clear the values would be wrong.

I also considered a single scale factor applied to the fixed 1080×1920 numbers. That only covers same-aspect screens, and landscape is the obvious case a host would want. Two explicit dimensions are both simpler and more general.

`Build` then derives everything from the two properties. The Canvas and CutScreen take `Width, Height`, and the Canvas sits at `Width / 2f, Height / 2f`. Using float division keeps an odd width from being rounded. The EditScene panel takes `Width, Height`. `Content` keeps its margins as `Width - 40` by `Height - 60`, clamped with `Mathf.Max(0, ...)` so a tiny resolution cannot give a negative `sizeDelta`. The grid cell size of 160×100 and spacing of 16 stay fixed, because they describe buttons rather than the screen. A wider Content simply fits more columns. The camera's `orthographicSize` and position concern the world over the desk, not the UI, so I leave them alone.

For bad input, `Start` rejects a width or height of zero or less with an `ArgumentOutOfRangeException` naming the offending parameter. It does so before touching `Engine`, so a bad call leaves the previous scene untouched rather than half reset. That is a check on the new arguments only; nothing existing gains a new failure.

Two examples. With the defaults, the Canvas is 1080×1920 at (540, 960, 0) and Content is 1040×1860, identical to the current numbers. With `Start(root, "EditScene", 1920, 1080)`, the Canvas and CutScreen are 1920×1080 at (960, 540, 0), the EditScene panel is 1920×1080, and Content is 1880×1020. The header comment says what the class builds; I add that the Canvas is built at the host's chosen resolution, and the comment on `Start` now mentions the resolution and its portrait default.

A test should pin down several things. Starting without a size yields a 1080×1920 Canvas centred at 540,960. Starting at 1920×1080 yields matching Canvas, CutScreen and Content sizes and the shifted centre. A scene load routed through `Engine.SceneBuilder` after such a start keeps 1920×1080. A following plain `Start` returns to the default. A zero or negative dimension throws.

@@ -1,15 +1,25 @@
 // The host's part of the two scenes: builds the root objects that the scene files hold in the engine (camera over the
 // desk with its background sprite, Canvas with its inactive CutScreen cover, Art, EventSystem, and the object holding
-// the scene's start component) and hands scene loads back here.
+// the scene's start component) and hands scene loads back here. The Canvas is built at the reference resolution the
+// host picks when starting, portrait 1080x1920 unless it asks for another, and later scene loads keep it.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    // Resets the engine to a new scene from the project in root and builds the named scene.
-    public static void Start(string root, string scene)
+    // Reference resolution of the Canvas and the full-screen panels on it, kept across scene loads.
+    public static int Width { get; private set; } = 1080;
+    public static int Height { get; private set; } = 1920;
+
+    // Resets the engine to a new scene from the project in root and builds the named scene at the given
+    // reference resolution (portrait 1080x1920 unless the host asks for another).
+    public static void Start(string root, string scene, int width = 1080, int height = 1920)
     {
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Canvas resolution must be positive.");
+        Width = width;
+        Height = height;
         Engine.ProjectRoot = root;
         Engine.Reset();
         Engine.SceneBuilder = Build;
@@ -30,10 +40,10 @@
         bg.transform.localPosition = new Vector3(0, 0, 30);
         bg.AddComponent<SpriteRenderer>();
 
-        GameObject canvas = UI("Canvas", null, 1080, 1920);
-        canvas.transform.position = new Vector3(540, 960, 0);
+        GameObject canvas = UI("Canvas", null, Width, Height);
+        canvas.transform.position = new Vector3(Width / 2f, Height / 2f, 0);
         canvas.AddComponent<Canvas>();
-        GameObject cut = UI("CutScreen", canvas, 1080, 1920);
+        GameObject cut = UI("CutScreen", canvas, Width, Height);
         cut.AddComponent<CanvasGroup>();
         cut.AddComponent<Image>().color = Color.black;
         cut.GetComponent<Image>().raycastTarget = false;
@@ -44,8 +54,9 @@
 
         if (scene == "EditScene")
         {
-            GameObject edit = UI("EditScene", canvas, 1080, 1920);
-            GameObject content = UI("Content", edit, 1040, 1860);
+            GameObject edit = UI("EditScene", canvas, Width, Height);
+            // Content keeps a 20-unit margin at the sides and 30 at top and bottom, whatever the resolution.
+            GameObject content = UI("Content", edit, Mathf.Max(0, Width - 40), Mathf.Max(0, Height - 60));
             GridLayoutGroup grid = content.AddComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(160, 100);
             grid.spacing = new Vector2(16, 16);
